The ninja has one test, and its scene is built inline inside it. That test runs left, stops, jumps right and wall jumps, in one unbroken sequence. Several things the level's player is checked for are never checked for the ninja: how a fall ends, whether a ground jump leaves at exactly jumpForce, where a wall slide holds it against the wall face, and whether a wall jump rises at wallJumpForceY. The ninja should get separate tests for each of these, built from one shared scene setup. The existing ninja checks must stay exactly as strict as they are.

Every test for the level's player except the fall test starts from Host.Level, and each then checks one feature: falling, running, jumping, drop jumps, wall sliding, one-way platforms and animations. The ninja has a single test, Ninja_FacesItsRunStopsOnGroundAndWallJumpsAlongItsForward. It calls Host.Clear, builds ground, a wall and a boxed body, adds Rigidbody, Physix and NinjaMovement, sets seven tuning values, hooks up three particle systems and activates the body. All of that sits inline before the first assertion. The checks then follow one another on the same body: it faces -x while running left at -8, it stops dead, it reaches the wall after a jump to the right, and the wall jump turns it to -x and sends it at -10.

The gap is coverage, not correctness. Nothing in the file says where the ninja comes to rest after a fall. Nothing says that a ground jump leaves at exactly jumpForce, 70. Nothing says where a wall slide holds the ninja relative to the face at x 1, or that a wall jump rises at wallJumpForceY, 50. The existing test only looks at the horizontal part of the wall jump. The player has an assertion for each of these, so the two movement scripts could drift apart on exactly the points the player's tests protect.

The only way to add ninja cases today is to copy the twenty-odd setup lines, or to keep growing the one sequence. Copying spreads the tuning values over several places. Growing the sequence makes each later check depend on where the earlier steps left the body. So the first step is a private static builder that does exactly what the inline block does now: the same boxes, sizes, components, values and particle systems. It hands back the NinjaMovement. The only new input is the height of the body's centre, so a test can start the ninja in the air.

The builder returns the body through an out parameter instead of reaching it through the component. The file already works directly with the GameObject: it reads body.transform.forward and adds components to it. Keeping that handle avoids calling any member the file does not already use. In the existing test, the two lines `NinjaMovement ninja = ...` and the out variable `body` keep both names. Every later line of that test reads exactly as before, and none of its assertions is touched. It still calls Host.Frames(3) and checks isGrounded before the run.

The setup comment moves to the builder, describing the scene: ground topped at y 0, and a wall whose face stands at x 1, half a unit from the ninja's right side when it stands at x 0. The class summary only describes the level's player's world, and the file header mentions the ninja but not its scene or any builder. They get a sentence each about the separate ninja scene and about the shared builder, so they stay true.

The first new case is a fall. The builder puts the centre at y 6, five units above the rest height. After one frame the ninja should be airborne with a negative vertical velocity. I do not assert a fall cap, because the file only pins the player's cap of -20. Instead, a bounded loop runs single frames until isGrounded turns true, at most 60 frames. This mirrors how the drop-jump and animation tests wait on a condition.

Two more frames let the landing settle. Then the test asserts:
- the centre at y 1 to three places, because a two-unit-tall box on ground topped at 0 rests there, just as the player does;
- a velocity of Vector3.zero;
- a "DownHit" reported by the body's Physix;
- no wall slide.

The existing ninja test already shows that the ninja stops dead on the ground with no input, so a zero velocity at rest is the expected outcome, not a guess about a new behaviour.

The second case is the ground jump. The ninja starts at y 1, three frames pass, and grounding is confirmed. Then Host.Jump presses Jump and runs one frame. With no horizontal input, the velocity should be exactly (0, 70, 0), which is jumpForce straight up. This is the same exact comparison the player's jump test makes on the y component.

Two frames later the ninja should no longer be grounded and should sit above y 1, with x still at 0 to three places. After 100 frames, the same wait the player's jump test uses, it should be grounded again at y 1. That shows the jump is symmetric and does not carry the ninja sideways.

The third case takes the wall. It uses the same input the existing test uses at that point: axis to +1, Host.Jump, then 14 frames. It asserts isWallSliding, and then the geometry the builder's comment implies. The face is at x 1 and the body is one unit wide, so sliding against it leaves the centre at x 0.5. This is the ninja's counterpart of the player's -9.5 off the face at -10.

Three more frames with the axis still held should keep the slide and the 0.5. Then the axis goes to 0 and Host.Jump runs. The test asserts x at -10 to three places, keeping the precision the existing test uses for the forward-scaled push, and y at wallJumpForceY, 50. Five frames later the ninja has left the wall: isWallSliding is false and x is below 0.5.

The main edge case is the start position for the wall test. In the existing test the ninja first runs left for ten frames and then stops. That puts it somewhere left of 0 when the jump to the right begins. Starting fresh at x 0 brings it to the face sooner. The vertical part of the jump is the same, though, so at frame 14 it should be sliding just as in the long test. Holding the axis for three more frames is short enough that a slide at hang gravity should not reach the ground at y 0 with a wall that extends down to it.

For concrete values: under the present lines, a ninja that jumps straight up can leave at any vertical speed and no test notices. A wall jump that rises at 70 instead of 50 also passes, because only forward.x and velocity.x are checked. With the new cases, a jump velocity of (0, 70, 0) passes and (0, 60, 0) fails. A wall jump measured at (-10, 70) fails on the y check while still passing the existing x check. A landing at y 1.2 fails the rest-height check.

@@ -3,7 +3,9 @@
  * frames, and checks velocity, position and state through RobinMovement, Physix, Animator and
  * NinjaMovement. Most tests start from Host.Level and then teleport the player next to the feature
  * under test. Host.Jump presses Jump and runs one frame, so a jump's velocity is read right after
- * the frame that handled it.
+ * the frame that handled it. The ninja tests share one builder for their own scene of ground and
+ * a wall, which places the ninja at a chosen height so that falling, jumping and wall sliding can
+ * each be checked in a test of their own.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,9 @@
 /// The player's jobs in the example's level: gravity 10, hangGravity 2, maxMoveSpeed 8,
 /// acceleration 3, friction 1, jumpForce 70, one extra jump, wallJumpForceX 10 and Y 50, delays of
 /// 0.1 s; the ground's top is at y 0, the left wall's face at x -10, the one-way platform spans
-/// x 3 to 7 with its top at y 3, and the folder icon stands at x 14.
+/// x 3 to 7 with its top at y 3, and the folder icon stands at x 14. The ninja's scene is separate:
+/// ground with its top at y 0, a wall whose face stands at x 1, and the ninja, one unit wide and two
+/// tall, at x 0 with the same gravity, speed, jump and wall-jump values.
 /// </summary>
 public class PlayerTests
 {
@@ -188,12 +192,111 @@
     [Fact]
     public void Ninja_FacesItsRunStopsOnGroundAndWallJumpsAlongItsForward()
     {
+        // Standing on the ground from the start, half a unit from the wall on its right.
+        NinjaMovement ninja = BuildNinja(1, out GameObject body);
+        Host.Frames(3);
+        Assert.True(ninja.isGrounded);
+
+        Input.SetAxis("Horizontal", -1);
+        Host.Frames(10);
+        Assert.Equal(-1, body.transform.forward.x, 3);
+        // Running left turns the body to face -x and reaches the full maxMoveSpeed of 8; two
+        // frames without input then stop it dead on the ground.
+        Assert.Equal(-8, Host.Velocity(ninja).x);
+        Input.SetAxis("Horizontal", 0);
+        Host.Frames(2);
+        Assert.Equal(Vector3.zero, Host.Velocity(ninja));
+
+        Input.SetAxis("Horizontal", 1);
+        Host.Jump();
+        Host.Frames(14);
+        Assert.Equal(1, body.transform.forward.x, 3);
+        // Jumping while running right brings the ninja to the wall; the wall jump then flips its
+        // facing to -x and sends it along that forward at wallJumpForceX, 10.
+        Assert.True(ninja.isWallSliding);
+        Input.SetAxis("Horizontal", 0);
+        Host.Jump();
+        Assert.Equal(-1, body.transform.forward.x, 3);
+        Assert.Equal(-10, Host.Velocity(ninja).x, 3);
+    }
+
+    [Fact]
+    public void Ninja_FallLandsAtItsRestHeightWithAllVelocityGone()
+    {
+        NinjaMovement ninja = BuildNinja(6, out GameObject body);
+        Host.Frames(1);
+        // Five units above its rest height, the ninja starts in the air and moving down.
+        Assert.False(ninja.isGrounded);
+        Assert.True(Host.Velocity(ninja).y < 0);
+        for (int i = 0; i < 60 && !ninja.isGrounded; i++) Host.Frames(1);
+        Assert.True(ninja.isGrounded);
+        Host.Frames(2);
+        // As for the level's player, resting on ground whose top is at 0 leaves the centre at y 1,
+        // with no velocity left and the downward hit reported by Physix.
+        Assert.Equal(1, body.transform.position.y, 3);
+        Assert.Equal(Vector3.zero, Host.Velocity(ninja));
+        Assert.True(body.GetComponent<Physix>().IsColliding("DownHit"));
+        Assert.False(ninja.isWallSliding);
+    }
+
+    [Fact]
+    public void Ninja_JumpsStraightUpAtJumpForceAndComesBackDown()
+    {
+        NinjaMovement ninja = BuildNinja(1, out GameObject body);
+        Host.Frames(3);
+        Assert.True(ninja.isGrounded);
+        Host.Jump();
+        // With no input the ground jump is straight up at exactly jumpForce, 70.
+        Assert.Equal(new Vector3(0, 70, 0), Host.Velocity(ninja));
+        Host.Frames(2);
+        Assert.False(ninja.isGrounded);
+        Assert.True(body.transform.position.y > 1);
+        Assert.Equal(0, body.transform.position.x, 3);
+        // Back on the ground at the same spot it left from.
+        Host.Frames(100);
+        Assert.True(ninja.isGrounded);
+        Assert.Equal(1, body.transform.position.y, 3);
+        Assert.Equal(0, body.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void Ninja_WallSlideHoldsItOffTheFaceAndTheWallJumpRisesAtWallJumpForceY()
+    {
+        NinjaMovement ninja = BuildNinja(1, out GameObject body);
+        Host.Frames(3);
+        Input.SetAxis("Horizontal", 1);
+        Host.Jump();
+        Host.Frames(14);
+        // Sliding against the wall face at x 1 leaves the ninja's centre half a unit off it.
+        Assert.True(ninja.isWallSliding);
+        Assert.Equal(0.5f, body.transform.position.x, 3);
+        Host.Frames(3);
+        Assert.True(ninja.isWallSliding);
+        Assert.Equal(0.5f, body.transform.position.x, 3);
+
+        Input.SetAxis("Horizontal", 0);
+        Host.Jump();
+        // The wall jump pushes away along the flipped forward at wallJumpForceX, 10, and up at
+        // wallJumpForceY, 50.
+        Assert.Equal(-10, Host.Velocity(ninja).x, 3);
+        Assert.Equal(50, Host.Velocity(ninja).y, 3);
+        Host.Frames(5);
+        Assert.False(ninja.isWallSliding);
+        Assert.True(body.transform.position.x < 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the ninja's own scene: ground with its top at y 0 and a wall whose face stands at
+    /// x 1, half a unit from the right side of the ninja, which starts at x 0 with its centre at y
+    /// and gets the same values as the level's player. The body is handed back for its transform
+    /// and components.
+    /// </summary>
+    private static NinjaMovement BuildNinja(float y, out GameObject body)
+    {
         Host.Clear();
-        // The ninja gets its own scene: ground with its top at y 0 and a wall whose face stands at
-        // x 1, half a unit from the ninja's right side.
         Program.Box("Ground", new Vector3(0, -1, 0), new Vector3(40, 2, 1)).SetActive(true);
         Program.Box("Wall", new Vector3(1.5f, 5, 0), new Vector3(1, 12, 1)).SetActive(true);
-        GameObject body = Program.Box("Ninja", new Vector3(0, 1, 0), new Vector3(1, 2, 1));
+        body = Program.Box("Ninja", new Vector3(0, y, 0), new Vector3(1, 2, 1));
         body.AddComponent<Rigidbody>();
         body.AddComponent<Physix>();
         NinjaMovement ninja = body.AddComponent<NinjaMovement>();
@@ -208,29 +311,6 @@
         ninja.slidingParticle = body.AddComponent<ParticleSystem>();
         ninja.jumpingParticle = body.AddComponent<ParticleSystem>();
         body.SetActive(true);
-        Host.Frames(3);
-        Assert.True(ninja.isGrounded);
-
-        Input.SetAxis("Horizontal", -1);
-        Host.Frames(10);
-        Assert.Equal(-1, body.transform.forward.x, 3);
-        // Running left turns the body to face -x and reaches the full maxMoveSpeed of 8; two
-        // frames without input then stop it dead on the ground.
-        Assert.Equal(-8, Host.Velocity(ninja).x);
-        Input.SetAxis("Horizontal", 0);
-        Host.Frames(2);
-        Assert.Equal(Vector3.zero, Host.Velocity(ninja));
-
-        Input.SetAxis("Horizontal", 1);
-        Host.Jump();
-        Host.Frames(14);
-        Assert.Equal(1, body.transform.forward.x, 3);
-        // Jumping while running right brings the ninja to the wall; the wall jump then flips its
-        // facing to -x and sends it along that forward at wallJumpForceX, 10.
-        Assert.True(ninja.isWallSliding);
-        Input.SetAxis("Horizontal", 0);
-        Host.Jump();
-        Assert.Equal(-1, body.transform.forward.x, 3);
-        Assert.Equal(-10, Host.Velocity(ninja).x, 3);
+        return ninja;
     }
 }
